The first-part scene builder repeats itself in ways that make it awkward to rearrange. The spider setup repeats its x position of -8 in four places, so moving it means touching every line. The two snail-turnaround markers are identical lines apart from x. The crate is assembled inline even though the boulder beside it has its own helper. The scene should read as a list of placements, one line per thing where possible, with every object keeping its exact position, size, tag and components. The README relies on those positions.

FirstPart builds the whole scene in one method. Most of it already reads as placements: `Boulder(-5, 4)`, `OlderSnail(9)`, `Boulder(13, 0.25f).Sleep()`. A few stretches are still spelled out by hand, and those are the ones that repeat themselves.

The spider is the largest. It takes a web object at (-8, 5), two trigger boxes named spiderGoDown and spiderGoUp at heights 4 and 0.5, each 1 by 0.2, and the spider itself at (-8, 2.5). The spider is tagged "enemy", has a 0.4 by 0.4 trigger, a kinematic-style `Body(spider, true)`, and a `spiderMove` with speed 1 and a `spiderWebDraw` aimed at the web. The x value -8 appears four times. Nothing ties those four together except the author keeping them in step. I want a helper that takes the x and builds all four objects, so the scene line becomes a single call with -8. The heights stay fixed inside the helper. Nothing here needs them varied, and making them parameters would only add arguments the scene never uses.

The snail section repeats `Box(Make("marker", x, 0.1f, "snailColliders"), 0.2f, 0.5f, true)` for x = 7 and x = 21, differing only in x. A small marker helper taking x states the intent, a point where snails turn around, and keeps the two markers from drifting apart in size or tag.

The crate at 15 is built as `Make("crate", 15, 0.25f, "physObjects")`, then a 0.8 by 0.8 box, then `Body(crate).Sleep()`. It sits one line after `Boulder(13, 0.25f).Sleep()`, which does nearly the same through a helper that returns the Rigidbody. A crate helper with the same shape, taking x and y and returning the Rigidbody from `Body`, lets the scene say `Crate(15, 0.25f).Sleep()` in parallel with the boulder line.

I could fold the crate into Boulder with a name and tag parameter, since both are 0.8 by 0.8 boxes. But the boulder gets a `physObject` component between its Box and its Body and no tag, while the crate gets a tag and no `physObject`. Merging them would mean flags for both differences and perhaps a different component order, and the order in which `physObject` and the Rigidbody are attached may matter to that script. Keeping two small helpers keeps each object's component order exactly as it is now. The same reasoning keeps the spider helper's statement order identical to the current lines: web, go-down trigger, go-up trigger, then the spider with Box, Body, `spiderMove`, `spiderWebDraw`.

Creation order across the scene also stays put. The spider call sits where the spider lines were, before the bug, and the markers, snails, boulder and crate run in the same sequence, 7, 9, 13, 15, 17, 21. Anything that finds objects by name or walks the hierarchy should see the same objects in the same order. All the helpers are private statics in the partial Host class, so no outside name changes. `Host.Usage` and `Host.Find` are untouched. The new names have to avoid clashing with helpers in the other partial files of Host. The "Older" prefix on the snail and pollen helpers suggests the other parts define plain Snail and Pollen builders, so I pick distinct names rather than bare Spider or Marker.

Take two concrete calls. Today the spider lines put the web at (-8, 5), the triggers at (-8, 4) and (-8, 0.5), and the spider at (-8, 2.5). `HangingSpider(-8)` produces exactly those four objects with the same boxes and components. `SnailMarker(21)` creates a "marker" at (21, 0.1) tagged snailColliders with a 0.2 by 0.5 trigger box, the same as the current line at 21. `LooseCrate(15, 0.25f)` returns the Rigidbody that `Body(crate)` returned, so `.Sleep()` applies to the same body.

A test should pin down that the built scene is unchanged. That means the spider at x -8 with its web target set, both snail markers at x 7 and 21 with the snailColliders tag, and the crate tagged physObjects and asleep at start like the boulder at 13. The existing death tests that load this host through `Host.Find` should keep passing without change.

@@ -27,14 +27,7 @@
 		background.AddComponent<Renderer>();
 		background.AddComponent<backgroundController>().cam = camera.transform;
 
-		GameObject web = Make("web", -8, 5);
-		Box(Make("spiderGoDown", -8, 4), 1, 0.2f, true);
-		Box(Make("spiderGoUp", -8, 0.5f), 1, 0.2f, true);
-		GameObject spider = Make("spider", -8, 2.5f, "enemy");
-		Box(spider, 0.4f, 0.4f, true);
-		Body(spider, true);
-		spider.AddComponent<spiderMove>().speed = 1;
-		spider.AddComponent<spiderWebDraw>().target = web.transform;
+		HangingSpider(-8);
 
 		Box(Make("bug", -5, 0.1f, "enemy"), 0.5f, 0.5f);
 		Boulder(-5, 4);
@@ -45,16 +38,25 @@
 		flag.AddComponent<ParticleEmitter>();
 		flag.AddComponent<checkpoints>().bonusDisplay = Combo("combo");
 
-		Box(Make("marker", 7, 0.1f, "snailColliders"), 0.2f, 0.5f, true);
+		SnailMarker(7);
 		OlderSnail(9);
 		Boulder(13, 0.25f).Sleep();
-		GameObject crate = Make("crate", 15, 0.25f, "physObjects");
-		Box(crate, 0.8f, 0.8f);
-		Body(crate).Sleep();
+		LooseCrate(15, 0.25f).Sleep();
 		OlderSnail(17);
-		Box(Make("marker", 21, 0.1f, "snailColliders"), 0.2f, 0.5f, true);
+		SnailMarker(21);
 
 		foreach (float x in new[] { 2, 3.5f, 5 }) Box(Make("target", x, 3, "enemyDestroyable"), 0.5f, 3);
+	}
+
+	static void HangingSpider (float x) {
+		GameObject web = Make("web", x, 5);
+		Box(Make("spiderGoDown", x, 4), 1, 0.2f, true);
+		Box(Make("spiderGoUp", x, 0.5f), 1, 0.2f, true);
+		GameObject spider = Make("spider", x, 2.5f, "enemy");
+		Box(spider, 0.4f, 0.4f, true);
+		Body(spider, true);
+		spider.AddComponent<spiderMove>().speed = 1;
+		spider.AddComponent<spiderWebDraw>().target = web.transform;
 	}
 
 	static Rigidbody Boulder (float x, float y) {
@@ -62,6 +64,16 @@
 		Box(boulder, 0.8f, 0.8f);
 		boulder.AddComponent<physObject>();
 		return Body(boulder);
+	}
+
+	static Rigidbody LooseCrate (float x, float y) {
+		GameObject crate = Make("crate", x, y, "physObjects");
+		Box(crate, 0.8f, 0.8f);
+		return Body(crate);
+	}
+
+	static void SnailMarker (float x) {
+		Box(Make("marker", x, 0.1f, "snailColliders"), 0.2f, 0.5f, true);
 	}
 
 	static void OlderSnail (float x) {
